When the program under test fails, the tests learn almost nothing from it. An exception that escapes Form1.Main dies on the program's own thread and can take the whole test run down with it. If Main ends early, the constructor still waits out its full twenty seconds and then only says "timed out". If closing the window does not end Main, disposal waits forever. The test folder is also left behind whenever start-up fails.

The harness should report what Main threw in the test that was driving it, fail quickly and clearly, never hang on disposal, and always remove its folder.

The harness starts Form1.Main on a thread of its own through reflection, calling GetMethod("Main", ...).Invoke(null, null) directly in the thread's lambda. If Main throws, reflection wraps the exception in a TargetInvocationException. Nothing catches it on that thread, so it is an unhandled thread exception. Under .NET rules that ends the process, so one broken start can end the whole test run instead of failing one test.

Even if the process survived, the rest of the harness does not notice the thread is gone. The constructor calls Until on a condition that only looks at Application.OpenForms and the "status" control's text. When Main dies before it shows its window, that condition never becomes true. Until spins for its twenty seconds and fails with "timed out", and the real cause is never shown.

Disposal has the opposite problem. Dispose closes the form through Do and then calls thread.Join() with no bound. If closing the window does not make Main return, the test hangs forever. That could happen if something is blocked in the GPS reader; some tests probably point GPS_NMEA at a fifo made with mkfifo, where a blocked reader is easy to get. Ended only reports whether Join succeeded within the time given, so a Main that crashed looks the same as one that exited cleanly after the Exit menu item.

The folder also leaks. The constructor creates a random folder under the temp path and makes it the current directory. Only Dispose deletes it, and Dispose never runs when the constructor throws, because a using block never gets hold of the object.

My plan is to catch everything on the program thread and keep it in a volatile field, failure. I unwrap TargetInvocationException to its inner exception so the test sees what Main actually threw. Any other exception, for example one caused by GetMethod returning null, is kept as it is. The field is written on the program thread before that thread ends, so once IsAlive reads false the value is already there, and volatile makes the read from the test thread safe.

A private Check raises InvalidOperationException("Form1.Main failed: " + message) with the original as the inner exception. I call it at the points where the test drives the program through Do, Ended, Dispose and the constructor. Do calls it before Form.Invoke, so Press, Text, Visible and Click report the crash instead of an error about a disposed handle. Ended calls it after its Join. Dispose calls it after the window is closed, and the constructor calls it after its wait. I also expose the stored exception read-only as Failure, so a test that expects a failure can assert on it directly.

Another option was to make Until itself watch the thread. Until is static, though, and tests call it as Program.Until with their own conditions, so it has no thread to look at. Changing its signature would break those calls. Instead, only the constructor's own condition becomes "the thread has ended, or the window is ready". Until stays exactly as it is.

In the constructor, once the wait ends, Check reports a crash. If Main returned normally without ever showing its window, an assertion with the message "Form1.Main returned before its window was ready" reports that. The whole wait sits in a try whose catch calls a new Clean method and then rethrows. Clean resets the current directory to the temp path and deletes the folder, which is exactly what Dispose did before. Dispose now does the same work in a finally block.

In Dispose, the bare Join becomes Assert.True(thread.Join(20000), "Form1.Main did not end after its window closed"). Twenty seconds matches the bound Until already uses. When the thread has already ended, for example after a test pressed Exit or closed the form itself, Dispose skips the close just as before and only runs Check.

Take a Main that throws an exception with message "m" while building its window. Today the exception escapes the program thread and the process goes down. If it somehow did not, the constructor would fail twenty seconds later with "timed out" and leave the folder behind. With the new code the thread ends, the wait condition is true on the next 20 ms poll, and the constructor throws InvalidOperationException "Form1.Main failed: m" with the original inside. The folder is deleted as well.

Now take a test whose window closes but whose Main stays blocked. Today Dispose never returns. With the new code it fails after 20000 ms with "Form1.Main did not end after its window closed", and the folder is still removed.

On the normal paths nothing a caller sees changes. A clean start leaves Form set as before. Ended(5000) after Exit still returns true when Main returns normally. Do still returns what the action returns, and Dispose after a healthy run behaves as before. One open question is that a crash noticed only in Dispose now throws from Dispose, which can hide an earlier assertion in the same using block. I accept that, because the crash is usually the cause of that assertion. A test worth adding would start the program against a setup where Main throws and check that the constructor fails quickly with the inner exception, and that the folder no longer exists afterwards.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Runs the program from its own start, Form1.Main, on a thread of its own, in a folder of its own,
 /// with GPS_NMEA naming the file gps.nmea there, and drives its window as the user does.
+/// What Main throws is kept on that thread and raised again in the test that drives it.
 /// </summary>
 public class Program : IDisposable
 {
@@ -24,6 +25,8 @@
     public readonly string Nmea;
     public readonly Form1 Form;
     private readonly Thread thread;
+    // what Form1.Main threw, set on the program's thread before it ends
+    private volatile Exception failure;
 
     public Program(string nmea, string culture = "")
     {
@@ -35,11 +38,32 @@
             File.WriteAllText(Nmea, nmea);
         }
         Environment.SetEnvironmentVariable("GPS_NMEA", Nmea);
-        thread = new Thread(() => typeof(Form1).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+        thread = new Thread(() =>
+        {
+            try
+            {
+                typeof(Form1).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                // an exception left on this thread would end the whole test run, so keep it for the test
+                failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+        });
         thread.CurrentCulture = new CultureInfo(culture);
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Until(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].Controls["status"].Text == "");
+        try
+        {
+            Until(() => !thread.IsAlive || (Application.OpenForms.Count > 0 && Application.OpenForms[0].Controls["status"].Text == ""));
+            Check();
+            Assert.True(thread.IsAlive, "Form1.Main returned before its window was ready");
+        }
+        catch
+        {
+            Clean();
+            throw;
+        }
         Form = (Form1)Application.OpenForms[0];
     }
 
@@ -54,9 +78,24 @@
         get { return ((Microsoft.WindowsMobile.Samples.Location.Gps)typeof(Form1).GetField("gps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form)).Opened; }
     }
 
+    // what Form1.Main threw, or null while it runs or when it ended of itself
+    public Exception Failure
+    {
+        get { return failure; }
+    }
+
     public T Do<T>(Func<T> action)
     {
+        Check();
         return (T)Form.Invoke(action);
+    }
+
+    private void Check()
+    {
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Form1.Main failed: " + failure.Message, failure);
+        }
     }
 
     // menu: 0 Exit, 1 GPS; item: 0 Start GPS, 1 Stop GPS
@@ -100,16 +139,30 @@
 
     public bool Ended(int milliseconds)
     {
-        return thread.Join(milliseconds);
+        bool ended = thread.Join(milliseconds);
+        Check();
+        return ended;
     }
 
     public void Dispose()
     {
-        if (thread.IsAlive)
+        try
         {
-            Do(() => { Form.Close(); return 0; });
-            thread.Join();
+            if (thread.IsAlive)
+            {
+                Do(() => { Form.Close(); return 0; });
+                Assert.True(thread.Join(20000), "Form1.Main did not end after its window closed");
+            }
+            Check();
         }
+        finally
+        {
+            Clean();
+        }
+    }
+
+    private void Clean()
+    {
         Directory.SetCurrentDirectory(Path.GetTempPath());
         Directory.Delete(Folder, true);
     }
